The console host can only let time pass by a fixed number of frames. Anyone driving a window that opens late, or a loading view that takes a while to leave, has to guess that number, and a guess that is too small ends in "no active object". Please add two input lines: `wait <path> [n]`, which runs frames until input can reach the object, and `gone <path> [n]`, which runs until it no longer can. Both should stop after n frames, or 600 if none is given, say how it ended, and then print the screen. Existing lines must behave as before.

The input language described in the header has one line for letting time pass, `frames <n>`, and its count is fixed before anything runs. The other lines, apart from `pause`, `resume` and `quit`, act on a path at once. Nothing ties the passing of frames to what is on the screen, so a script that opens a window and then clicks inside it depends on a guessed number.

The guess fails in a plain way. When the target lookup gives null, or the object is there but `Touchable` says no, the loop prints "no active object" with the path and moves on to the next line. That is right for a click on something absent, but it gives no means of saying "not yet". Guessing high works, at the price of skipping past whatever happens in between, such as a tip that appears and fades.

I want the wait to end on exactly the condition that decides whether a click gets through. An active object is not enough: the last line of `Touchable` also demands a layer that is seen, an enabled collider if there is one, and an enabled button if there is one. If `wait` looked only at whether the object is active, it could return on a button that is still switched off, and the click after it would fail. So I put the lookup and the touch check together in `Reach`, and both the input lines and the waiting use it. For input the outcome is the same as now, since `Reach` gives null in just the cases where the present condition refuses.

`gone` is the same test turned round, and it needs its own word because leaving is as common a thing to wait for as arriving. It follows that a button that gets disabled, or a window put behind a modal one, counts as gone although it may still exist. I think that is the useful meaning for someone about to send input, but it is not obvious, so the header comment has to spell it out.

An alternative would be to make every click wait by itself until its target turns up. I reject that: it would change what existing input gives, and a click that ought to be refused would run hundreds of frames before saying so. Separate words leave the present lines alone and make the waiting visible in the script.

Take `wait ShopWindow/btnBuy`, with the button becoming reachable 40 frames from now. Under the present lines the word is not special, the lookup gives null, and the answer is "no active object ShopWindow/btnBuy" with no frame run. Under the new lines the loop tests, runs one frame, tests again, and prints "after 40 frames" followed by the screen. With `wait ShopWindow/btnBuy 30` it prints "gave up after 30 frames: ShopWindow/btnBuy is not there", again followed by the screen, which is what one wants to look at when a wait fails.

The test comes before the first frame, so a condition that already holds costs nothing and reports "after 0 frames". This matters for `gone` with a mistyped path: such a path is never reachable, so the line succeeds at once. I can't tell that case from an object that has really left, but the printed zero gives a reader a hint. The test also comes once more after the last allowed frame, so an object that arrives on frame 30 of a limit of 30 still counts as found.

A limit is necessary, because otherwise a path that never appears would hang the host on a single line. I take 600 as the default, kept in a named constant and stated in the header; it is a choice, and the optional count overrides it either way. The comparison is `ran >= limit` and not equality, so a zero or negative count ends after one test instead of looping for ever. A count that is not a number throws from `int.Parse`, and I leave that so. A line with no path gets a short message and runs nothing.

Frames have to be run one at a time, since the condition is looked at between them. I expect `Engine.RunFrames(1)` called n times to equal one call with n, but that still has to be checked against the engine. The lookup on every frame probably costs more than a bare run of frames, which hardly matters for a console tool with a bounded wait.

Tests should pin down four things: a path already reachable gives zero frames, one that arrives exactly on the limit succeeds, one that arrives a frame later gives up with the limit in the message, and a button that is active but disabled keeps `wait` going while it satisfies `gone`. One more should send a click to an absent path and expect the present "no active object" text, since that branch now goes through `Reach`.

@@ -2,9 +2,12 @@
 // MainManager, frames), and the host's input and display. Each line of standard input is one of:
 //   click <path> | press <path> | release <path> | drag <path> <dx> <dy> | type <path> <text>
 //   frames <n> | pause | resume | quit
+//   wait <path> [n] | gone <path> [n]
 // where <path> starts with the name of any active object ("SettingWindow/Anchor/btnMusic"), and name#n
 // is the n-th of the children of that name ("ShopItem#3"). pause and resume send OnApplicationPause as
-// the app goes to the background and comes back. After each
+// the app goes to the background and comes back. wait runs frames until input can reach the object, gone
+// until it no longer can (closed, switched off or behind a modal window); both give up after n frames,
+// or after 600 when no n is given, and say how many frames that took. After each
 // line it prints what is on the screen: the open windows, tips and loading view with the texts of their
 // active labels, their buttons' (paths) and their inputs' <paths>.
 using System;
@@ -15,6 +18,9 @@
 
 class Program
 {
+    /// <summary>The most frames that wait and gone run when the line gives no number.</summary>
+    const int DefaultWait = 600;
+
     static int Main(string[] args)
     {
         string root = AppContext.BaseDirectory;
@@ -47,8 +53,23 @@
                 Show();
                 continue;
             }
-            GameObject target = words.Length > 1 ? Find(words[1]) : null;
-            if (target == null || !Touchable(target))
+            if (words[0] == "wait" || words[0] == "gone")
+            {
+                if (words.Length < 2)
+                {
+                    Console.WriteLine(words[0] + " needs a path");
+                    continue;
+                }
+                bool there = words[0] == "wait";
+                int limit = words.Length > 2 ? int.Parse(words[2]) : DefaultWait;
+                int ran = RunUntil(words[1], there, limit);
+                if (ran >= 0) Console.WriteLine("after " + ran + " frames");
+                else Console.WriteLine("gave up after " + limit + " frames: " + words[1] + (there ? " is not there" : " is still there"));
+                Show();
+                continue;
+            }
+            GameObject target = words.Length > 1 ? Reach(words[1]) : null;
+            if (target == null)
             {
                 Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
                 continue;
@@ -85,6 +106,16 @@
         return seen && (c == null || c.enabled) && (b == null || b.isEnabled);
     }
 
+    /// <summary>
+    /// The object at the path if input can reach it now, otherwise null. Input lines and waiting
+    /// share this, so that a click right after a wait finds what the wait found.
+    /// </summary>
+    static GameObject Reach(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && Touchable(go) ? go : null;
+    }
+
     static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
@@ -103,6 +134,22 @@
             t = next;
         }
         return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until input can reach the object at the path (there) or no longer
+    /// can (!there). Returns the number of frames run, or -1 if the limit came first.
+    /// </summary>
+    static int RunUntil(string path, bool there, int limit)
+    {
+        int ran = 0;
+        while ((Reach(path) != null) != there)
+        {
+            if (ran >= limit) return -1;
+            Engine.RunFrames(1);
+            ran++;
+        }
+        return ran;
     }
 
     /// <summary>Prints what is on the screen: each active object under the UI root (windows, tips, loading).</summary>
